The tap handling of the advanced filter button is hard to follow. The whole edit-or-clean menu is built inline, several levels deep, in the middle of the decision about what a tap does. The step that opens the filter is also written out twice, once for the menu's edit entry and once for the direct tap, so the two can drift apart. Please make the tap logic read as a short decision, with opening the filter stated once and the menu kept apart from it. Nothing the user sees or can do should change.

The tap handler takes the filter from `vm.SelectedObject.Filter` and asks one question: is `filter.CanUndo` set? If it is, the user gets a menu with an edit entry and a clean entry; if not, the tap goes straight to the filter. That is a two-way choice, but the first branch holds a list initialiser with two `ActionItem` objects, each with a translated text, an image and a nested command, before the `else` finally appears. The decision gets lost in the construction.

The second weakness is the repeated call. `vm.MobileHost.Task.NavigateToDataItem(filter)` stands in the command of the edit entry and again in the `else` branch. Both mean the same thing: open this filter for editing. If someone later changes how the filter is opened, for example by adding an argument, it is easy to update the direct tap and forget the menu entry, because the two calls sit far apart and at very different depths.

I state the edit action once, as an `Action` called `editFilter`, right after the filter is read. The direct branch calls it, and the menu entry calls the same delegate. The menu construction moves into a private static method, `ShowFilterMenu`, which receives the view model, the edit action and the clean action. The handler then reads as it should: if the filter can be undone, show the menu, otherwise edit.

I considered a small helper that opens the filter from the view model by reading `vm.SelectedObject.Filter` again. It would need no delegate, but it would change behaviour: the current menu commands work on the filter captured at the moment of the tap, while a second read could pick up another object if the selection moved while the menu was open. Capturing `filter` in `editFilter` and in the clean lambda keeps both entries on the filter the tap found. I also considered a helper per menu entry, but with only two entries it would save little, and the nesting would stay in the handler.

Passing the two actions also keeps `ShowFilterMenu` narrow. It uses the view model only for `MobileHost`, which supplies the texts and images, and it does not have to know what a filter is. The clean action is a `Func<Task>`, so the command can still await it with `ConfigureAwait(false)` as it does today. That relies on `CleanFilterAsync` returning a task, which its name and the present await make all but certain; the compiler settles it.

Take a filter with `CanUndo` false. Today the handler skips the menu and calls `NavigateToDataItem` with that filter; afterwards it calls `editFilter()`, which makes the same call with the same filter. With `CanUndo` true, today's menu has two entries, titled from `!Menu.Edit` and `!Menu.Clean` in that order, and is shown through `RootFrame.ShowMenu(menu, true)`. The new method builds the same two entries from the same keys, with the same images, and shows them with the same call. Picking edit runs `editFilter()`, and picking clean awaits `CleanFilterAsync` on the captured filter.

The part that deserves care is `CreateWeak`. Its name suggests that it holds something weakly, so I do not want to disturb what the commands depend on. Both menu commands stay lambdas that capture locals, and both still pass `true` as the second argument. What they capture is now the delegates, which in turn hold the view model and the filter, so the chain is one step longer but nothing in it is dropped. The view model's `MobileHost` is still read when the edit entry is picked, not when the menu is built, because that read sits inside `editFilter`.

Nothing outside the class has to change. The new method is private, the null check on the view model stays in front of everything, and both images keep running `filterCommand`. The file gains imports for `System`, `System.Collections.Generic` and `System.Threading.Tasks`, so the new signature stays readable and the list no longer needs its fully qualified name. The comment above the `CanUndo` check still describes the behaviour correctly, so it can stay as it is.

A test, if the host and root frame can be substituted, should pin down three things. A filter that cannot be undone leads to exactly one navigation and no menu. One that can leads to a two-entry menu and no navigation until edit is chosen. And if the selected object changes while the menu is open, both entries still act on the filter that was selected at the tap.

@@ -8,6 +8,9 @@
 using Evdanex.AppStudio.Client.ViewModels;
 using Evdanex.AppStudio.Runtime;
 using Evdanex.AppStudio.Runtime.Model;
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,31 +36,17 @@
         if (vm != null)
         {
           var filter = vm.SelectedObject.Filter;
+          Action editFilter = () => vm.MobileHost.Task.NavigateToDataItem(filter);
+
           // With CanUndo set, a menu lets the user choose between editing and clearing the filter;
           // otherwise the tap goes straight to the filter item.
           if (filter.CanUndo)
           {
-            var menu = new System.Collections.Generic.List<ActionItem> {
-              new ActionItem() { 
-                Text = vm.MobileHost.Translator["!Menu.Edit"], 
-                Image = vm.MobileHost.GetSystemImage(AppStudio.Extensions.SystemImage.Edit),
-                Command = DelegateCommand.CreateWeak((__) => {
-                  vm.MobileHost.Task.NavigateToDataItem(filter);
-                }, true)
-              },
-              new ActionItem() {
-                Text = vm.MobileHost.Translator["!Menu.Clean"],
-                Image = vm.MobileHost.GetSystemImage(AppStudio.Extensions.SystemImage.Clean),
-                Command = DelegateCommand.CreateWeak(async (__) => {
-                  await filter.CleanFilterAsync().ConfigureAwait(false);
-                }, true)
-              }
-            };
-            Evdanex.AppStudio.Client.Pages.Common.PageState.Current.RootFrame.ShowMenu(menu, true);
+            ShowFilterMenu(vm, editFilter, () => filter.CleanFilterAsync());
           }
           else
           {
-            vm.MobileHost.Task.NavigateToDataItem(filter);
+            editFilter();
           }
         }
       }, false);
@@ -70,5 +59,28 @@
       this.filterFilled.Image = ui.GetSystemImage(AppStudio.Extensions.SystemImage.FilterFilled);
       this.filterFilled.Command = filterCommand;
     }
+
+    // Shows the edit-or-clean menu. The caller supplies both actions, so they stay tied to the
+    // filter that was selected when the button was tapped.
+    private static void ShowFilterMenu(ObjectListViewModel vm, Action editFilter, Func<Task> cleanFilter)
+    {
+      var menu = new List<ActionItem> {
+        new ActionItem() {
+          Text = vm.MobileHost.Translator["!Menu.Edit"],
+          Image = vm.MobileHost.GetSystemImage(AppStudio.Extensions.SystemImage.Edit),
+          Command = DelegateCommand.CreateWeak((__) => {
+            editFilter();
+          }, true)
+        },
+        new ActionItem() {
+          Text = vm.MobileHost.Translator["!Menu.Clean"],
+          Image = vm.MobileHost.GetSystemImage(AppStudio.Extensions.SystemImage.Clean),
+          Command = DelegateCommand.CreateWeak(async (__) => {
+            await cleanFilter().ConfigureAwait(false);
+          }, true)
+        }
+      };
+      Evdanex.AppStudio.Client.Pages.Common.PageState.Current.RootFrame.ShowMenu(menu, true);
+    }
   }
 }
